Models that describe their properties with the System.ComponentModel attributes Browsable, DisplayName, Category and ReadOnly get no benefit from them here: generated fields ignore all four, so hidden properties appear, labels are lost and read-only values look editable. Generated fields should honour these attributes as fallbacks. Wherever a Display or Editable attribute states its own value for the same setting, that value must still win, and timestamp properties must stay hidden. Properties carrying none of the four must produce the same fields as today. Models that already carry these attributes will see their generated fields change.

The method that builds a field starts from the property's name and type and then looks only at Display, DisplayFormat, Editable and Timestamp. Those all belong to DataAnnotations. The older component attributes Browsable, DisplayName, Category and ReadOnly state much the same facts, yet nothing here asks for them. A model class annotated for a property grid therefore arrives with its labels, groups and visibility already written down, and all of that is dropped in silence.

The four map cleanly onto settings the field already has. Browsable corresponds to AutoGenerate, DisplayName to DisplayName, Category to GroupName, and ReadOnly to the pair AllowEdit and AllowEditingForAddNew. I need no new member on DataField and no change to the provider, which hands out this open generic type. That keeps the whole feature inside the per-property method, where the other attributes are read.

The real decision is precedence. DataAnnotations is what this class is built around, so a value given there should beat one from the component attributes. Applying the fallbacks first and letting the existing checks overwrite them gives that order almost for free. The opposite arrangement, running the component attributes last and only where nothing was set, would mean remembering which settings Display and Editable had touched, and a field's current value cannot tell me whether it is a default or an explicit choice.

Order alone is not enough for the two strings, though. Inside the Display loop, DisplayName and GroupName are assigned unconditionally, even when GetShortName and GetGroupName return null. A property with DisplayName("Customer") and Display(Order = 2) would have its label set by the fallback and then wiped by a null. So I keep the component label and category in locals and coalesce to them at those two assignments.

Those locals start as null, which matters for compatibility. I could instead skip the assignment when the getter returns null, as the code does for AutoGenerate and Order, but then a property with a Display attribute and no name would keep whatever the field began with instead of receiving null as it does now. Coalescing to a null local still assigns null, so a property without the component attributes ends up exactly where it does today.

Take the example through. Today DisplayName("Customer") with Display(Order = 2) gives a field whose DisplayName is null and whose Order is 2; afterwards DisplayName is "Customer" and Order is still 2. If the attribute is Display(Name = "Client", Order = 2) instead, GetShortName falls back to the name and returns "Client", so the label is "Client" both before and after. Category behaves the same way against GetGroupName.

Visibility needs only the one direction. Browsable(false) turns AutoGenerate off, while Browsable(true) is what a property without the attribute already means, so I let it change nothing rather than force the flag on. Because the Display check assigns AutoGenerate only when GetAutoGenerateField has a value, Browsable(false) next to Display(Order = 2) stays hidden, whereas Display(AutoGenerateField = true) brings the property back. The timestamp rule switches generation off after Display is read, so it keeps the last word.

ReadOnly gets the same treatment: only ReadOnly(true) acts. I clear both AllowEdit and AllowEditingForAddNew, because an attribute that says read-only makes no exception for new records, and EditableAttribute built with false likewise defaults its AllowInitialValue to false. I place this just before the Editable check, so a property that should be enterable once and then locked can say so with Editable(false, AllowInitialValue = true) and override the fallback. ReadOnly(false) leaves the field's own defaults alone.

An attribute can also be present with nothing useful in it. A DisplayName attribute written without an argument carries an empty string, and copying that would blank the column heading. I ignore null or empty text for both the label and the category, so the field keeps what it would otherwise have. The attributes' own properties are read rather than their constructor arguments, which means a subclass that overrides DisplayName to look up a localised text works too.

Tests should pin each attribute alone, then each conflict: Browsable(false) against an explicit AutoGenerateField, DisplayName and Category against a Display with and without its own values, and ReadOnly(true) against Editable. One case should hold a Display attribute with no name and no component attribute, asserting that null is still what gets assigned. The visible consequence is for models already carrying these attributes, whose generated fields will change; that is the purpose, and the comments describing the class, the method and the null assignments need to say so.

@@ -2,7 +2,9 @@
  * Builds the DataField for one reflected property of T, starting from its name and type and then
  * overwriting settings from any Display, DisplayFormat, Editable and Timestamp attributes on it,
  * inherited ones included. It overrides the base manager's per-property hook, so every generated
- * field passes through these attribute checks in order.
+ * field passes through these attribute checks in order. Browsable, DisplayName, Category and
+ * ReadOnly from System.ComponentModel are honoured too, but only as fallbacks: a value stated by
+ * a Display or Editable attribute replaces theirs.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +14,8 @@
 namespace Synetors.Data
 {
     /// <summary>
-    /// A class that implements the generic DataManager class and deals with data that has DataAnnotation information attached
+    /// A class that implements the generic DataManager class and deals with data that has DataAnnotation information attached,
+    /// using the related System.ComponentModel attributes as fallbacks
     /// </summary>
     /// <typeparam name="T">Type of object that has data annotations</typeparam>
     public class AnnotationsDataManager<T>
@@ -20,11 +23,43 @@
         DataManager<T>
     {
         /// <summary>
-        /// Method overriden to generate DataField with values from DataAnnotations
+        /// Method overriden to generate DataField with values from DataAnnotations, falling back to
+        /// the Browsable, DisplayName, Category and ReadOnly attributes
         /// </summary>
         protected override DataField GenerateDataField(System.Reflection.PropertyInfo info)
         {
             DataField field = new DataField(info.Name, info.PropertyType);
+
+            // The System.ComponentModel attributes are only fallbacks, so they are applied before
+            // the DataAnnotations attributes that can overwrite them.
+            foreach (BrowsableAttribute attr in info.GetCustomAttributes(typeof(BrowsableAttribute), true))
+            {
+                if (!attr.Browsable)
+                {
+                    field.AutoGenerate = false;
+                }
+            }
+
+            // Empty texts are ignored, so an attribute without a value does not blank the label.
+            string fallbackDisplayName = null;
+            foreach (DisplayNameAttribute attr in info.GetCustomAttributes(typeof(DisplayNameAttribute), true))
+            {
+                if (!string.IsNullOrEmpty(attr.DisplayName))
+                {
+                    fallbackDisplayName = attr.DisplayName;
+                    field.DisplayName = fallbackDisplayName;
+                }
+            }
+
+            string fallbackGroupName = null;
+            foreach (CategoryAttribute attr in info.GetCustomAttributes(typeof(CategoryAttribute), true))
+            {
+                if (!string.IsNullOrEmpty(attr.Category))
+                {
+                    fallbackGroupName = attr.Category;
+                    field.GroupName = fallbackGroupName;
+                }
+            }
 
             object[] displayAttr = info.GetCustomAttributes(typeof(DisplayAttribute),true);
             if (displayAttr != null && displayAttr.Length > 0)
@@ -35,15 +70,15 @@
                 {
                     bool? autoGenerate = attr.GetAutoGenerateField();
                     // The nullable getters let only explicitly set values replace the field's
-                    // existing AutoGenerate and Order, while DisplayName and GroupName are
-                    // assigned even when the getters return null.
+                    // existing AutoGenerate and Order, while DisplayName and GroupName are always
+                    // assigned: null getters give way to the fallbacks, which may be null as well.
                     if (autoGenerate.HasValue)
                     {
                         field.AutoGenerate = autoGenerate.Value;
                     }
                     // GetShortName falls back to the attribute's Name when ShortName is unset.
-                    field.DisplayName = attr.GetShortName();
-                    field.GroupName = attr.GetGroupName();
+                    field.DisplayName = attr.GetShortName() ?? fallbackDisplayName;
+                    field.GroupName = attr.GetGroupName() ?? fallbackGroupName;
                     int? order = attr.GetOrder();
                     if (order.HasValue)
                     {
@@ -61,6 +96,16 @@
                     field.ConvertEmptyStringToNull = attr.ConvertEmptyStringToNull;
                     field.FormatString = attr.DataFormatString;                    
                     field.NullDisplayText = attr.NullDisplayText;
+                }
+            }
+
+            // Applied before Editable, which can still allow editing or an initial value.
+            foreach (ReadOnlyAttribute attr in info.GetCustomAttributes(typeof(ReadOnlyAttribute), true))
+            {
+                if (attr.IsReadOnly)
+                {
+                    field.AllowEdit = false;
+                    field.AllowEditingForAddNew = false;
                 }
             }
 
